The maintenance instance reads its job intervals and inactivity timeout once, on the first cycle that succeeds, and uses them until the process ends. An administrator who shortens the timeout or disables a job must restart the service. Let the host choose to have settings read again every given number of cycles, and also ask for a fresh read at the next cycle. A host that chooses neither keeps today's load-once behaviour. A failed re-read, including through GetTimeOut, must leave the working settings in force; during a cycle it must be reported, must not stop the jobs, and must be retried next cycle. The log should show re-reads and changed timeout or interval values.

SS1 only loads the settings when m_oSetting is null. Once a load succeeds, that condition never holds again, so m_hSysOpInteval and m_iTimeOut keep the values they had on that first cycle. The job checks that follow the counter increment read those two fields every time, so they are ready to follow new values. Nothing in the cycle ever supplies any.

The one public route to a second read is GetTimeOut, which simply calls _GetSysSettings. I don't want to build on it as it stands, because _GetSysSettings assigns m_hSysOpInteval before it knows whether the read worked. If GetSysOpInteval returns null after an earlier good load, the intervals become null while m_oSetting still holds the old object. SS1 then sees a non-null m_oSetting, skips the load, and with a positive timeout hits the null dictionary in the first job check. It does so on every later cycle too, because nothing triggers another load.

So the first thing to settle is that a load either takes effect completely or not at all. I read the intervals and the option object into locals, take TimeOut from the option object, and only then assign the three fields. A null interval result still records the repository's error exactly as before, but leaves the fields alone. If GetOption throws, or reading TimeOut does, the exception also leaves before any field is touched. On a first load m_oSetting therefore stays null after a failure, and SS1 still retries on its next call. The method now returns whether it succeeded, which the periodic path needs.

For the periodic part I count in cycles, not minutes. Every job in SS1 is already expressed as a number of cycles with 0 or less meaning off, and m_iCycle is right there. A time-based setting would need a second clock in the class and a second convention for the host to learn. SettingReloadCycles follows the same rule as the intervals, and its default of 0 means the settings are read once, as today.

I considered making re-reading the default. The program calls SS1 with no arguments and then reads ErrNumber, so a default would start extra database reads and possibly new error numbers for a host that never asked for them. Leaving it off is the compatible choice. The program also keeps separate ESI instances for different duties, so the option has to be set on the instance whose SS1 is being run; setting it on another one has no effect there.

The on-demand request is a flag, not an immediate read. The host may well make the request from a different thread than the one in SS1, and each job check reads its interval twice: once to see that it is above zero, and once as the divisor. If the dictionary were swapped between those two reads and the new value were 0, the remainder operation would throw. With a flag, SS1 does the swap itself at one fixed point, after the counter moves and before any job check, so the periodic and requested reloads never change values halfway through a cycle. GetTimeOut keeps reading immediately, because its callers may depend on that, but its comment should now point to the safer route.

The flag and the cycle option are both volatile, since they are written outside the maintenance thread. For the same reason I copy the option into a local before testing and dividing by it; otherwise a host switching it to 0 at the wrong moment could cause the very division problem I am avoiding for the intervals.

Clearing the flag has an ordering trap. If I cleared it after the read, a request arriving during the read would be lost, although the read might already have missed the newest values. I clear it before reading, so a late request survives to the next cycle. The first load clears it as well, because that load already satisfies anything asked for earlier. If that first load fails, nothing is lost, since the null m_oSetting forces another attempt anyway.

A failed reload should be visible but not costly. The check that returns 0 on an error sits before the counter increment, and I place the reload after the increment. The error therefore reaches ErrNumber and ErrDescription at the end of the cycle, while the jobs still run on the old settings. An exception needs its own catch inside the reload, because letting it reach the outer handler in SS1 would skip every job of that cycle. After either kind of failure I set the flag again, so the next cycle retries instead of waiting a whole reload period.

Take a timeout of 30 and a lock interval of 60 at startup, changed in the database to 20 and 5 while cycle 7 runs. Under the present lines cycle 10 still uses 30 and 60, as does every later cycle. With SettingReloadCycles at 10, cycle 10 reads the new values first, so sessions are judged against 20 minutes from then on, and since 10 is a multiple of 5 the lock job is due in that same cycle. With a request made during cycle 7 instead, cycle 8 reads them, and the lock job is first due at 10.

Now the failing case, with the same startup values and a null interval result at cycle 10. The intervals stay at 60, the timeout stays at 30, the repository's error is recorded, and cycle 11 tries again even though 11 is not a multiple of 10. Had a host triggered that failed read through GetTimeOut under the present lines, m_hSysOpInteval would be null from then on. Under the new lines GetTimeOut still records the error but the working intervals survive.

The counter itself keeps running across a reload. Resetting it would make every enabled job due at once after each re-read, which is a burst nobody asks for when changing one number. The consequence is that a newly enabled job waits for the next multiple of its interval, at most one interval away. Cycle 0 is excluded from the periodic check, since the first load has normally just happened there.

An operator needs some confirmation that a change has arrived, so the debug log gets an entry for each reload, followed by the old and new value of the timeout and of every interval that differs. In the example it would contain timeout:30->20. and ESEtSchSetLocks:60->5. in the terse style the log already has. I don't compare the remaining options; the whole option object is replaced, so code reading it afterwards gets the fresh one. Whether m_oEm holds copies of any settings of its own still has to be checked, because this reload would not refresh those.

The new public members go after the existing ones, because the class interface probably follows declaration order and COM clients may rely on it. A test should pin down that the default reads the settings once, that a value of 10 reads again at cycle 10 but not at 9, and that a request is served at the next cycle and only once when it succeeds. It should also make a later read return null and, separately, throw, and check that the old values hold, the jobs still run, ErrNumber is set and the following cycle retries.

@@ -1,7 +1,8 @@
 /*
  * Runs periodic server maintenance and schedule execution against a system database, building the
  * connection state on first use. SS1 is called once per cycle. It loads the interval settings
- * once, increments a cycle counter, and runs each job only when the counter is a multiple of that
+ * on first use, increments a cycle counter, reads the settings again when SettingReloadCycles or
+ * RequestReloadSettings asks for it, and runs each job only when the counter is a multiple of that
  * job's interval. After the jobs it always revokes agents and sends notifications. GetFstSch reads
  * the earliest schedule. ExecSche runs the due schedule, opens an application's local database the
  * first time that database appears, and then waits until the next schedule time can be read.
@@ -47,6 +48,16 @@
         /// </summary>
         int m_iTimeOut;
         /// <summary>
+        /// Number of SS1 cycles between two reads of the settings; with 0 or less they are read
+        /// only once.
+        /// </summary>
+        volatile int m_iSettingReloadCycles = 0;
+        /// <summary>
+        /// True while a reload is wanted at the next cycle, either requested by the host or left
+        /// over from a reload that failed.
+        /// </summary>
+        volatile bool m_bReloadSettings;
+        /// <summary>
         /// Starts at -1, so the first SS1 call raises it to 0; since 0 modulo any positive interval
         /// is 0, every enabled job runs on the first cycle.
         /// </summary>
@@ -304,7 +315,9 @@
                 if (m_oSetting == null)
                 {
                     // If loading fails, m_oSetting stays null and the next call tries again; the
-                    // error check below skips this cycle.
+                    // error check below skips this cycle. This load also serves any reload
+                    // requested before it.
+                    m_bReloadSettings = false;
                     _GetSysSettings();
                 }
                 if (m_err.HasError())
@@ -313,6 +326,12 @@
                 }
                 // With an interval of 5, a job runs on cycles 0, 5, 10 and so on.
                 m_iCycle += 1L;
+                // Reloading here, before the first job check, keeps the intervals fixed for the
+                // rest of the cycle. A failed reload does not stop the jobs.
+                if (NeedReloadSettings_())
+                {
+                    ReloadSettings_();
+                }
                 if (m_iTimeOut > 0 && m_hSysOpInteval[CESEnum_SysOpInterval.ESEtSchClearTimeOutSession] > 0 && m_iCycle % (long)m_hSysOpInteval[CESEnum_SysOpInterval.ESEtSchClearTimeOutSession] == 0L)
                 {
                     PushLog_("1.clear dead sessions.");
@@ -446,6 +465,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the settings at once on the calling thread. While SS1 may be running on another
+        /// thread, use RequestReloadSettings instead.
+        /// </summary>
         public void GetTimeOut()
         {
             _GetSysSettings();
@@ -550,22 +573,94 @@
             return false;
         }
 
-        /// <summary>
-        /// Intervals load first. If they come back null, the repository error is recorded and
-        /// m_oSetting stays null, so SS1 tries again on its next call.
-        /// </summary>
-        private void _GetSysSettings()
+        // The two members below are declared after the older public ones, so that the order of
+        // those in the COM class interface stays as it is.
+
+        /// <summary>
+        /// Number of SS1 cycles after which the settings are read again; for example, 10 reads
+        /// them on cycles 10, 20 and so on. 0 or less, the default, reads them only once.
+        /// </summary>
+        public int SettingReloadCycles
+        {
+            get { return m_iSettingReloadCycles; }
+            set { m_iSettingReloadCycles = value; }
+        }
+
+        /// <summary>
+        /// Asks for the settings to be read again at the start of the next SS1 cycle. It only sets
+        /// a flag, so it may be called from another thread while SS1 is running.
+        /// </summary>
+        public void RequestReloadSettings()
+        {
+            m_bReloadSettings = true;
+        }
+
+        /// <summary>
+        /// Cycle 0 is left out of the periodic check because the first load belongs to it.
+        /// </summary>
+        private bool NeedReloadSettings_()
+        {
+            if (m_bReloadSettings)
+            {
+                return true;
+            }
+            // Copied once, since the host may set the property to 0 between the test and the
+            // division.
+            int iReload = m_iSettingReloadCycles;
+            return iReload > 0 && m_iCycle > 0 && m_iCycle % iReload == 0L;
+        }
+
+        /// <summary>
+        /// Reads the settings again. On a failure the error is recorded, the settings in use stay
+        /// in force, and the next cycle tries again.
+        /// </summary>
+        private void ReloadSettings_()
+        {
+            Dictionary<CESEnum_SysOpInterval, int> hOldInteval = m_hSysOpInteval;
+            int iOldTimeOut = m_iTimeOut;
+            bool isOk = false;
+            // Cleared before the read, so a request that arrives during it is kept for the next
+            // cycle.
+            m_bReloadSettings = false;
+            PushLog_("0.reload settings.");
+            try
+            {
+                isOk = _GetSysSettings();
+            }
+            catch (Exception error)
+            {
+                PushErr_(-1, error.Message);
+            }
+            if (!isOk)
+            {
+                m_bReloadSettings = true;
+                return;
+            }
+            PushSettingChange_(hOldInteval, iOldTimeOut);
+        }
+
+        /// <summary>
+        /// Intervals load first. If they come back null, the repository error is recorded and the
+        /// result is false. The fields are assigned only after everything has been read, so a
+        /// failure leaves them as they were; on a first load m_oSetting stays null and SS1 tries
+        /// again on its next call.
+        /// </summary>
+        private bool _GetSysSettings()
         {
             ESSysSettingRepo oSetting = new ESSysSettingRepo();
             oSetting.Connect(m_stateSystem);
-            m_hSysOpInteval = oSetting.GetSysOpInteval();
-            if (m_hSysOpInteval == null)
+            Dictionary<CESEnum_SysOpInterval, int> hInteval = oSetting.GetSysOpInteval();
+            if (hInteval == null)
             {
                 m_err.SetError(oSetting.ErrInfo);
-                return;
-            }
-            m_oSetting = oSetting.GetOption();
-            m_iTimeOut = m_oSetting.TimeOut;
+                return false;
+            }
+            cESSysSetting oOption = oSetting.GetOption();
+            int iTimeOut = oOption.TimeOut;
+            m_hSysOpInteval = hInteval;
+            m_oSetting = oOption;
+            m_iTimeOut = iTimeOut;
+            return true;
         }
 
         /// <summary>
@@ -640,6 +735,30 @@
         }
 
         /// <summary>
+        /// Logs the timeout and each interval that a reload has changed, as old->new; an interval
+        /// that was not there before counts as 0.
+        /// </summary>
+        private void PushSettingChange_(Dictionary<CESEnum_SysOpInterval, int> hOldInteval, int iOldTimeOut)
+        {
+            if (m_iTimeOut != iOldTimeOut)
+            {
+                PushLog_("timeout:" + iOldTimeOut + "->" + m_iTimeOut + ".");
+            }
+            foreach (KeyValuePair<CESEnum_SysOpInterval, int> item in m_hSysOpInteval)
+            {
+                int iOld;
+                if (!hOldInteval.TryGetValue(item.Key, out iOld))
+                {
+                    iOld = 0;
+                }
+                if (iOld != item.Value)
+                {
+                    PushLog_(item.Key.ToString() + ":" + iOld + "->" + item.Value + ".");
+                }
+            }
+        }
+
+        /// <summary>
         /// A negative timeout returns 0 at once. A positive timeout selects sessions whose last
         /// activity is older than that many minutes; for example, 30 at 10:00 selects those before
         /// 09:30. A timeout of 0 sets no filter, so every listed session is terminated with no
